The console host is meant to be driven from standard input, but a script fed to it can only act, never check. Each command prints a status, and whether the game reached the right state has to be read by eye. There is also no way to wait for a state, only for a fixed number of seconds. We need commands that check the last printed status for a given text, present or absent, and one that runs the game until a text appears or a time limit passes. Failed checks must be reported and must make the process exit with a failure code, so scripted runs can be judged automatically.

Today the host reads a line, splits it on spaces and tabs, and dispatches on the first word to tap, drag, wait, battle, elevator or quit. Anything else prints the usage line. After every command it calls Status(). Status() writes one to four lines straight to the console: the tower page, the pre-battle party, the battle state, "loading", or the four city lines with time, NPC, coins, missions, popups, title screen, elevator and daily mission. Nothing keeps those lines, so nothing in the program can look at what was just printed.

That is the gap. The host is clearly built for scripted walks through the game, and the intro line even lists the names a script can tap. A script can still only drive the game, never check it. Whether "NPC: Night" or "popup:" shows up after a sequence of commands is left to whoever reads the output. The process also ends the same way whether the game did the right thing or not, so no runner can tell a good script from a broken one.

There is a second, smaller gap. The only way to let time pass is "wait SECONDS". The communicator is set up with _dayLength 120 and _nightStart 80, so night probably starts around 80 s in. A script that wants to see the night state has to guess a duration, and a script that wants to see an animation finish has to guess its length. Waiting until the status shows something is both sturdier and more readable.

The plan is to keep the status text in a StringBuilder as well as printing it. Every Console.WriteLine inside Status() becomes a call to a small StatusLine helper. The helper appends the line and prints it unless a quiet flag is set. Status() clears the builder first, so after any call the builder holds exactly the lines of that status, whichever of the early-return branches it took. There are eight such writes spread over the branches, which is where most of the edits land. Each one only swaps the call at the front of the statement, and the text itself stays exactly as it is.

I considered making Status() return a string and printing it at the call site. That would mean rewriting each concatenation into appends and threading the result through Main. Keeping the per-line write and routing it through one helper is the smaller change, it leaves every printed character alone, and it gives the quiet mode for free.

On top of that come three commands. "expect TEXT" checks that the last status holds TEXT, and "expectnot TEXT" checks that it does not. Since the input is split on whitespace, TEXT is the remaining words joined by single spaces. The status lines use single spaces between words, so "expect NPC: Night" matches a status containing "NPC: Night". A pass prints "  ok". A miss prints a FAILED line that quotes the text and adds one to a failure counter. These checks look at the status printed last, and printing a fresh status right after would only repeat it, so the branch ends with continue and skips both the tap frame and Status(). Because Main prints a status before the loop starts, a script can check the opening state too.

"until SECONDS TEXT" runs the game in steps of a tenth of a second through EngineHost.Run. After each step it calls Status() quietly, stopping as soon as the status holds TEXT or the time is used up. It checks once before running at all, so "until 0 coins 0" just tests the current state. On success it prints "  seen after X s". On timeout it prints a FAILED line and counts a failure. The loop then returns, and the main loop prints the status as usual, so the output shows the state it ended in. The quiet flag is reset in a finally block, so an exception thrown inside the game's frames cannot leave later statuses unprinted.

The step loop needs care with floats. A plain float accumulator stops growing once 0.1 falls below half its ulp, which happens somewhere past two million, and then the loop would never end. Sums of 0.1f also miss round targets by a few billionths, which would leave a pointless nanosecond run at the end. So the elapsed time is kept in a double, each run is the smaller of the step and what remains, and the loop stops once less than a tenth of a millisecond remains. The parser accepts only values that are at least zero and not infinite. NaN fails the comparison, and infinity would wait forever for text that may never come.

Status() has side effects besides printing. It renames the accessory bar's buttons after their sprites, and it renames fresh TofuPickup objects to Tofu1, Tofu2 and so on. Calling it quietly every tenth of a second during until still runs those. That is harmless, because the bar renaming is idempotent and the pickup renaming only touches objects still named TofuPickup. The names stay what a printed status would have given them, and a script that taps Tofu3 after an until sees the same numbering it would see after a wait.

At the end of input, or on quit, the host prints how many checks failed when any did, and it sets Environment.ExitCode to 1 before EngineHost.Quit(). I set the exit code instead of calling Environment.Exit, because Quit probably tears the game down in its own way and should still run. A script with no checks ends exactly as it does now, with exit code 0 and no extra line.

Other parts have to follow. The header comment lists the commands and says a status line follows each one. It needs the three new commands and a note that checks print their verdict instead of a status and affect the exit code. The usage line printed for an unknown command also gains the three forms. The new methods sit next to Tap, Elevator and Drag as the other command handlers, just above Status(), and System.Text is imported for the builder.

Take an example. The input "wait 1" followed by "expect NPC: Day" works like this. Today the second line falls through to the usage line, and a status is printed again. With the change, the status printed after the wait is kept. If its first city line reads "NPC: Day, body ..." the host prints "> expect NPC: Day" and "  ok" and nothing else. A second example is "until 100 NPC: Night" on a fresh city. Today it prints the usage line. With the change, the game runs quietly in tenth-second steps until the NPC's state name in the status becomes Night. That is probably shortly after the 80 s mark, and the host prints "  seen after 80.x s" followed by the night status. If the state never changes, it prints "  FAILED: "NPC: Night" not seen within 100.0 s", and at the end "1 check(s) failed" with exit code 1.

A test should cover several cases: an expect against the opening status, an expectnot that fails and turns the exit code to 1, an until that returns at once when the text is already there, and an until with a non-numeric or negative time, which must fall back to the usage line. It should also check that a quiet until prints nothing but its verdict and the final status. It should also check that the output of every other command is unchanged, character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 // The console host: plays the engine's part. It builds the city scene from the game's classes as the
@@ -12,12 +13,20 @@
 //   wait SECONDS   runs the game for that long
 //   battle UID LEVEL [UID LEVEL ...]  the pre-battle screen against that party, as a city starts a battle
 //   elevator       shows the character select elevator over the city
+//   expect TEXT    checks that the status printed last holds TEXT (its words joined by single spaces)
+//   expectnot TEXT checks that the status printed last does not hold TEXT
+//   until SECONDS TEXT  runs the game a tenth of a second at a time until the status holds TEXT, for SECONDS at most
 //   quit           quits (so does the end of the input)
-// It prints what the game logs, and a status line after each command.
+// It prints what the game logs, and a status line after each command but expect and expectnot, which print
+// their verdict instead. A check that fails (an until that times out too) is counted, and makes the process exit with 1.
 public static class Program
 {
 	static NPCSpawnGroup spawnGroup;
 	static int pickupsNamed;
+	// The lines of the status printed last, for the checks; whether Status keeps them without printing; the failed checks.
+	static readonly StringBuilder statusText = new StringBuilder();
+	static bool statusQuiet;
+	static int failedChecks;
 
 	public static void Main()
 	{
@@ -63,12 +72,25 @@
 					.Select(i => new TournamentRoundFigureData { characterUID = int.Parse(words[1 + 2 * i]), level = int.Parse(words[2 + 2 * i]) }).ToArray() });
 			else if (words[0] == "elevator" && words.Length == 1)
 				Elevator();
+			else if ((words[0] == "expect" || words[0] == "expectnot") && words.Length >= 2)
+			{
+				// A check looks at the status printed last, so it prints none of its own.
+				Check(string.Join(" ", words.Skip(1)), words[0] == "expect");
+				continue;
+			}
+			else if (words[0] == "until" && words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && x >= 0f && !float.IsInfinity(x))
+				Until(x, string.Join(" ", words.Skip(2)));
 			else
-				Console.WriteLine("commands: tap NAME | tap X Y | drag NAME NAME | wait SECONDS | battle UID LEVEL [UID LEVEL ...] | elevator | quit");
+				Console.WriteLine("commands: tap NAME | tap X Y | drag NAME NAME | wait SECONDS | battle UID LEVEL [UID LEVEL ...] | elevator | expect TEXT | expectnot TEXT | until SECONDS TEXT | quit");
 			// A tap's button comes up in the frame after it.
 			if (words[0] == "tap")
 				EngineHost.Frame();
 			Status();
+		}
+		if (failedChecks > 0)
+		{
+			Console.WriteLine(failedChecks + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 		EngineHost.Quit();
 	}
@@ -116,10 +138,65 @@
 		EngineHost.Release();
 	}
 
+	// expect and expectnot: whether the status printed last holds the text; a miss counts against the exit code.
+	static void Check(string text, bool present)
+	{
+		if (Holds(text) == present)
+			Console.WriteLine("  ok");
+		else
+		{
+			failedChecks++;
+			Console.WriteLine("  FAILED: the status " + (present ? "does not hold" : "holds") + " \"" + text + "\"");
+		}
+	}
+
+	// until: runs the game a tenth of a second at a time, its status kept but not printed, until the status holds
+	// the text or the time is up (what is left under a tenth of a millisecond counts as up).
+	static void Until(float seconds, string text)
+	{
+		const double step = 0.1;
+		double waited = 0.0;
+		statusQuiet = true;
+		try
+		{
+			Status();
+			while (!Holds(text) && seconds - waited > 0.0001)
+			{
+				float run = (float)Math.Min(step, seconds - waited);
+				EngineHost.Run(run);
+				waited += run;
+				Status();
+			}
+		}
+		finally
+		{
+			statusQuiet = false;
+		}
+		if (Holds(text))
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  seen after {0:0.0} s", waited));
+		else
+		{
+			failedChecks++;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  FAILED: \"{0}\" not seen within {1:0.0} s", text, seconds));
+		}
+	}
+
+	static bool Holds(string text) => statusText.ToString().Contains(text);
+
+	// A line of the status: kept for the checks, and printed unless an until is running.
+	static void StatusLine(string line)
+	{
+		statusText.AppendLine(line);
+		if (!statusQuiet)
+			Console.WriteLine(line);
+	}
+
 	// Time, the character, and what each city object shows; in the tower, its page, the ability slots and the bubble;
 	// in the pre-battle screen, the party and the accessories; in a battle, the fighters, the accessory and the pickups.
+	// Its lines are kept until the next status, for expect, expectnot and until.
 	static void Status()
 	{
+		statusText.Clear();
 		PopUpBubble shown = UnityEngine.Object.FindObjectsOfType<PopUpBubble>().FirstOrDefault(b => b.IsShowing);
 		string bubble = shown != null ? " | bubble: " + shown.GetComponentInChildren<TMPro.TextMeshPro>().text : "";
 		TitanTowerController tower = TitanTowerController.instance;
@@ -127,7 +204,7 @@
 		{
 			AbilityCustomization custom = tower.characterView.abilityCustomization;
 			AccessoryPageController pages = tower.accessorySelect.accessoryPageController;
-			Console.WriteLine("  tower: " + tower.CurPage + (pages.gameObject.activeInHierarchy ? " page " + (pages.pageIndex + 1) + " of " + pages.pages.Count + " (drag Pages ExitButton: the next)" : "") + (custom.gameObject.activeInHierarchy ? " | " + string.Join(", ", Array.ConvertAll(custom.dropSlots, s => s.name + ": "
+			StatusLine("  tower: " + tower.CurPage + (pages.gameObject.activeInHierarchy ? " page " + (pages.pageIndex + 1) + " of " + pages.pages.Count + " (drag Pages ExitButton: the next)" : "") + (custom.gameObject.activeInHierarchy ? " | " + string.Join(", ", Array.ConvertAll(custom.dropSlots, s => s.name + ": "
 				+ (s.button != null ? s.button.name + " " + s.button.abilityData.name : "-") + (s.isLocked ? " locked" : "") + string.Concat(Array.ConvertAll(s.textLines, t => t.gameObject.activeSelf ? " " + t.text : "")))) : "")
 				+ bubble);
 			return;
@@ -138,7 +215,7 @@
 			AccessorySelectorBar bar = pre.accessorySelectorBar;
 			// The bar's buttons are one prefab: each is named after its accessory, so a tap can name it.
 			bar.accessoryButtons?.ForEach(b => b.name = b.accessorySprite.CurrentSprite.name);
-			Console.WriteLine("  pre-battle (ExitButton, GoButton): party (Slot0, Slot1, Slot2) " + string.Join(", ", Player.instance.activeParty.Select(Figure)) + " | bar (Selected): "
+			StatusLine("  pre-battle (ExitButton, GoButton): party (Slot0, Slot1, Slot2) " + string.Join(", ", Player.instance.activeParty.Select(Figure)) + " | bar (Selected): "
 				+ (bar.accessoryButtons == null ? "-" : string.Join(", ", bar.accessoryButtons.Select(b => b.name))) + (bar.accessoryButtons != null && bar.accessoryButtons.Count > 0 && bar.accessoryButtons[0].gameObject.activeInHierarchy ? " (open)" : "")
 				+ " | chosen: " + (bar.selectedAccessory != null ? bar.selectedAccessory.name : "none") + bubble);
 			return;
@@ -151,7 +228,7 @@
 			pickups.FindAll(p => p.name == "TofuPickup").ForEach(p => p.name = "Tofu" + ++pickupsNamed);
 			Character player = battle.playerCharacter.character, opponent = battle.enemyCharacter.character;
 			AccessoryBattleButton accessory = battle.playerAccessoryButton;
-			Console.WriteLine("  battle " + (battle.isBattleRunning ? (battle.waiting ? "waiting" : "running") : player.hitPoints > 0 && opponent.hitPoints > 0 ? "starting" : "ended")
+			StatusLine("  battle " + (battle.isBattleRunning ? (battle.waiting ? "waiting" : "running") : player.hitPoints > 0 && opponent.hitPoints > 0 ? "starting" : "ended")
 				+ " | player " + Figure(player) + " " + player.hitPoints + "/" + player.maxHitPoints + " (PlayerAbility0, PlayerAbility1) | opponent " + Figure(opponent) + " " + opponent.hitPoints + "/" + opponent.maxHitPoints
 				+ ", AI " + (battle.enemyActionMeter.GetComponent<PlayerAI>().isEnabled ? "on" : "off")
 				+ " | AccessoryButton " + (accessory.accessoryUid >= 0 ? string.Format(CultureInfo.InvariantCulture, "{0:0}%", accessory.currentFillAmount * 100f) : "none")
@@ -160,7 +237,7 @@
 		}
 		if (CityController.instance == null)
 		{
-			Console.WriteLine("  loading");
+			StatusLine("  loading");
 			return;
 		}
 		CityEntityNPC npc = GameObject.Find("NPC").GetComponent<CityEntityNPC>();
@@ -169,7 +246,7 @@
 		CityBalloon balloon = UnityEngine.Object.FindObjectOfType<CityBalloon>();
 		PathNode node = GameObject.Find("PathNode").GetComponent<PathNode>();
 		Vector3 at = CityController.instance.cityCharacter.transform.position;
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+		StatusLine(string.Format(CultureInfo.InvariantCulture,
 			"  [{0:0.0} s, {1}] character ({2:0.0}, {3:0.0}) | NPC: {4}, body {5}, landmark {6}{7} | path node forceStop {8} | gate {9} | balloon {10}",
 			Communicator.instance.GetCurrentTime(), Communicator.instance.isDayTime ? "day" : "night", at.x, at.y,
 			npc.activeState != null ? npc.activeState.name : "none", npc.cityNPC != null ? npc.cityNPC.name : "none",
@@ -177,16 +254,16 @@
 			node.forceStop, UnityEngine.Object.FindObjectOfType<CityAutomaticGate>().isInRange ? "open" : "closed",
 			balloon.isPopped ? (balloon.transform.Find("Body").gameObject.activeSelf ? "popping" : "popped") : "whole"));
 		PopupDialog popup = UnityEngine.Object.FindObjectOfType<PopupDialog>();
-		Console.WriteLine("  coins " + Player.instance.currency + " | missions: " + string.Join(", ", Player.instance.activeMissions.ConvertAll(m => m.uid + " (" + m.progress + (m.completed ? ", completed" : "") + ")"))
+		StatusLine("  coins " + Player.instance.currency + " | missions: " + string.Join(", ", Player.instance.activeMissions.ConvertAll(m => m.uid + " (" + m.progress + (m.completed ? ", completed" : "") + ")"))
 			+ " | mailbox glint " + (GameObject.Find("Mailbox").transform.Find("Glint").gameObject.activeSelf ? "on" : "off") + " | " + QuestItemStatus("Parcel_1") + ", " + QuestItemStatus("Parcel_2")
 			+ (popup != null ? " | popup: " + popup.headerText.text + ", " + popup.amountText.text + ", confirm " + (popup.transform.Find("ConfirmButton").GetComponent<tk2dUIItem>().enabled ? "enabled" : "disabled") : ""));
 		CharacterSelectElevator elevator = CharacterSelectElevator.instance;
-		Console.WriteLine("  title screen " + (TitleScreenController.instance.titleScreenActive ? "up (tap StartButton)" : "closed") + " | city character " + CityCharacter.characterType
+		StatusLine("  title screen " + (TitleScreenController.instance.titleScreenActive ? "up (tap StartButton)" : "closed") + " | city character " + CityCharacter.characterType
 			+ (elevator != null ? " | elevator (Robin, Starfire, Raven, Cyborg, BeastBoy): popup " + (elevator.popUpWindow.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CharacterSelector_Popup_Intro") ? elevator.characterSprite.CurrentSprite.name + ", "
 				+ elevator.characterNameTextMesh.text + " (ConfirmButton, CancelButton, CloseButton)" : "closed") : "") + bubble);
 		DailyMissionData daily = DailyMissionManager.instance.currentDailyMission;
 		DailyMissionGUI panel = UnityEngine.Object.FindObjectOfType<DailyMissionGUI>();
-		Console.WriteLine("  daily mission: " + (daily != null ? daily.description : "none") + (panel != null ? " | panel: " + panel.timerText.text : "")
+		StatusLine("  daily mission: " + (daily != null ? daily.description : "none") + (panel != null ? " | panel: " + panel.timerText.text : "")
 			+ (Communicator.instance.MissionScrollerActive() ? " | missions list: " + GameObject.Find("Missions").GetComponent<TMPro.TextMeshPro>().text.Replace("\n", " / ") : ""));
 	}
 
